Neither the certificate requests nor the payment requests let an installation choose how long to wait for the remote service. Each post runs with the platform's own timeouts, so a stalled service holds the calling program for as long as those allow, and a slow but healthy one cannot be given more time.

Please support two optional app settings, `UpdateCertUnits.CertTimeoutSeconds` and `UpdateCertUnits.PayTimeoutSeconds`, each a positive whole number of seconds, applied to the matching kind of request. If a setting is absent or unusable, waiting times must stay as they are today.

Both public methods create a plain `System.Net.WebClient` and call `UploadValues` on it, which blocks until the reply is in or the request fails. `WebClient` has no timeout property, so the underlying `HttpWebRequest` runs with its platform defaults: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. The base addresses already come from `UpdateCertUnits.CertUrl` and `UpdateCertUnits.PayUrl`, but nothing beside them says how long to wait. An operator can point the program at another service yet cannot adapt it to how quickly that service answers.

The supported way to reach the request is to derive from `WebClient` and override `GetWebRequest`. I prefer that to rebuilding the post on `HttpWebRequest` directly, because `UploadValues` currently does the form encoding and sets the content type, and I have no reason to risk a difference in what the service receives. With a small nested client class, the `UploadValues` calls, the form fields and the handling of the reply all stay as they are. Only the construction of the client changes in each method.

I want two settings and not one. The file already separates the certificate address from the payment address, and the two may be different services with different response times. One shared value would force the longer wait on both. The names follow the existing `UpdateCertUnits.` prefix and the `Cert` and `Pay` pairing, and they carry the unit, so nobody has to guess between seconds and milliseconds. The values are read once into static fields, just as the addresses are.

Absent settings have to mean exactly today's behaviour, so I keep each limit as a nullable int and touch the request only when it has a value. Writing 100 seconds in as an explicit default would look equivalent, but it would duplicate a platform value and also raise the question of what to do with the separate 300-second one. Leaving the request alone avoids both problems.

For unusable text I also fall back to the platform's timeouts. Throwing from a static initialiser would surface as a type initialisation failure and block every request of both kinds over one mistyped number. Zero and negative numbers are refused, since they make no sense as a wait in seconds. There is an upper bound too, because the value is multiplied by 1000 into an int: 2147483 is the largest number of seconds that fits, and 2147484 would overflow, so it counts as unusable.

Take `UpdateCertUnits.PayTimeoutSeconds` set to 20. Under the present lines the entry is never read, and a payment post to a silent service waits the platform's 100 seconds for a response. Under the new lines `payTimeout` is 20000 and the request gets that as both `Timeout` and `ReadWriteTimeout`, so the wait for the response ends after 20 seconds. Certificate requests are unaffected by that entry. With the value `abc`, or no entry at all, `payTimeout` is null and the request keeps 100 and 300 seconds.

I set `ReadWriteTimeout` as well because `Timeout` does not cover reading the body once the headers have arrived; a service that stalls halfway could otherwise still hold the caller far longer than configured. These limits apply per stage and per read, so they are not a strict cap on the whole call, which seems acceptable for this purpose. A timeout should still reach callers as a `WebException`, as it does with the defaults. A short payment limit does make it likelier that the client gives up on a post the service goes on to process, so I add no retry. `UpdateCert.cs` calls both methods with a path and a JSON string, and those signatures do not change.

Two comments say that only the base URL differs between the methods, so both need to mention the timeout. A test should use a local listener that delays its answer: with a one-second limit the matching method fails early, the other method still succeeds, and with no setting both succeed. Parsing deserves cases for a missing entry, `0`, `-5`, `abc`, 2147483 and 2147484.

@@ -3,7 +3,7 @@
  * call makes a fresh access token from an HMAC-SHA1 Mac, 3DES-encrypts the caller's parameter
  * string with the shared static key, and posts both as form fields. It then decodes the response
  * bytes and decrypts them with the same key. The two public methods differ only in which
- * configured base URL they prefix to the path.
+ * configured base URL they prefix to the path and which configured timeout they apply.
  */
 using System;
 using System.Net;
@@ -23,6 +23,48 @@
         /// </summary>
         static String url = System.Configuration.ConfigurationManager.AppSettings["UpdateCertUnits.CertUrl"] ?? "https://nfch5.cfca.com.cn/NFCH_RA/";
         static String urlZF = System.Configuration.ConfigurationManager.AppSettings["UpdateCertUnits.PayUrl"] ?? "https://nfch5.cfca.com.cn/NFCH_RA/";
+        /// <summary>
+        /// Optional limits, set in whole seconds and held in milliseconds. Null means the setting is
+        /// absent or unusable, and the platform's own timeouts stay in force.
+        /// </summary>
+        static int? certTimeout = ReadTimeout("UpdateCertUnits.CertTimeoutSeconds");
+        static int? payTimeout = ReadTimeout("UpdateCertUnits.PayTimeoutSeconds");
+
+        static int? ReadTimeout(String name)
+        {
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[name], out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return null;
+        }
+
+        class TimeoutWebClient : System.Net.WebClient
+        {
+            readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                if (timeout.HasValue && httpRequest != null)
+                {
+                    httpRequest.Timeout = timeout.Value;
+                    // Timeout does not cover reading the body, so limit each read as well.
+                    httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
+        }
+
         #region 证书更新、续费更新
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,7 +86,7 @@
             param = TripleDES.Encrypt3DES(param, key);
             nvc.Add("access_token", strSign);
             nvc.Add("data", param);
-            System.Net.WebClient client = new System.Net.WebClient();
+            System.Net.WebClient client = new TimeoutWebClient(certTimeout);
             byte[] buffer = client.UploadValues(repUrl, "POST", nvc);
             // A non-success HTTP status makes UploadValues throw a WebException, so decryption is
             // skipped. Otherwise the bytes are decoded with the system default code page.
@@ -59,15 +101,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string PostCertRequestAlt(String path, String param)
         {
-            // Same flow as PostCertRequest; only the base URL differs, taken from the payment
-            // setting.
+            // Same flow as PostCertRequest; only the base URL and the timeout differ, both taken
+            // from the payment settings.
             String repUrl = urlZF + path;
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             String strSign = createSign();
             param = TripleDES.Encrypt3DES(param,key);
             nvc.Add("access_token", strSign);
             nvc.Add("data", param);
-            System.Net.WebClient client = new System.Net.WebClient();
+            System.Net.WebClient client = new TimeoutWebClient(payTimeout);
             byte[] buffer = client.UploadValues(repUrl,"POST", nvc);
             string recivestr = Encoding.Default.GetString(buffer);
             recivestr = TripleDES.Decrypt3DES(recivestr, key);
